When a movement has lines but the current one is not marked goods, or no movement line can be determined, asking to manage marking codes does nothing at all. The user cannot tell a refusal from a failure. Show a short message giving the reason; marked lines must open the form as before.

The guard after the row lookup folds two different situations into one condition. Either `item` is not a `MOVEMENT_ITEM`, which includes the `null` branch of the lookup, or it is one but `IS_KIZ` is false. Both end in a bare `return`, so the user asks for the codes and sees nothing. `MovementForm` hands this presenter to its search panel, so `Run` is probably triggered by a user action there, and an action without any response looks broken.

I split the condition, because the two cases call for different advice. If no line can be determined, the user should pick one in the table; if the line is not marked goods, picking it again will not help. A single general message would be shorter but would hide that difference. Throwing is wrong too, since neither case is an error. The messages go through one small private helper, so they share a caption, a button and an icon. `MessageBox` comes from Windows Forms, which the dialog code here already uses.

With a `MOVEMENT_ITEM` whose `IS_KIZ` is false, the present condition returns silently; the new code says that the goods are not subject to marking and then returns. With `item` equal to `null`, the present code also returns silently, and the new code asks the user to select a line. With `IS_KIZ` true, neither branch is taken and execution reaches the creation of `validationFakt` as it does now. The pattern variable `doc` stays definitely assigned after the first guard, so the later uses of it compile unchanged.

A row object of some other type gets the same message as `null`, so the wording speaks of a line that could not be determined and does not claim that nothing is selected. The existing comment says other row types are ignored, which stops being true and has to change. I leave an entirely empty movement silent, since there is no line to advise on. It still has to be checked that nothing calls `Run` automatically while the user moves between rows, because a modal message would then be a nuisance. A test should pin down that both refusals return before any validation is attached.

@@ -38,10 +38,18 @@
                 ? list[Editor.CurrentRowIndex]
                 : null;
 
-            // Only lines flagged as marked goods have marking codes to manage; any other row type
-            // is ignored.
-            if (!(item is MOVEMENT_ITEM doc) || !doc.IS_KIZ)
+            if (!(item is MOVEMENT_ITEM doc))
+            {
+                ShowRefusal("Не удалось определить строку перемещения. Выберите строку в таблице.");
                 return;
+            }
+
+            // Only lines flagged as marked goods have marking codes to manage.
+            if (!doc.IS_KIZ)
+            {
+                ShowRefusal("Товар в текущей строке не подлежит маркировке.");
+                return;
+            }
 
             //i создаем валидацию
             var validationFakt = new KizItemValidationOrder(new IKizItemValidation[0]);
@@ -63,5 +71,14 @@
                 doc.Kiz.Foreach(x => x.RemoveValidations());
             }
         }
+
+        /// <summary>
+        /// Сообщить, почему форма управления КИЗами не открыта
+        /// </summary>
+        /// <param name="reason">Причина</param>
+        private static void ShowRefusal(string reason)
+        {
+            MessageBox.Show(reason, "Управление КИЗами", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
